The SuperAwesome configuration lists banner placements in the order they are tried, each tagged with a size such as LEADER_728_90 or MPU_300_250. The only record of what those sizes measure is their enum names. Any code that wants to skip a placement that cannot fit the space it has must keep its own copy of the widths and heights. On a narrow phone, a 728-wide leaderboard simply gets tried anyway.

The configuration should be able to give each banner size's width and height. It should also give the configured banners that fit a given area, keeping their configured order.

Today `SuperAwesomeCfg` holds `banners`, an `ImmutableArray<Banner>`, and each `Banner` pairs an `AdId` with a `BannerSize`. `BannerSize` is a plain enum with four members: `LEADER_300_50`, `LEADER_320_50`, `LEADER_728_90` and `MPU_300_250`. The doc comment on `banners` says the placements are tried in order when showing. Nothing in the configuration says how large each size is, apart from the digits in the member names. So the configuration cannot answer the obvious question of which of its placements fit the area at hand. Any answer has to come from a second, hand-kept table somewhere else.

The banner helpers probably switch on the size to pick the SDK call, for example `setSize_320_50`. That mapping is about the SDK, not about geometry, so it is the wrong home for a size table. The configuration already owns the enum, so it is the natural place to say what each member measures.

I add a static `dimensions(BannerSize)` on `SuperAwesomeCfg` that returns a `Vector2` of width and height. `Vector2` fits because `UnityEngine` is already imported and `RevMobCfg` already uses `Rect`. An enum nested in a class cannot carry methods, and an extension class would be a new top-level type for a four-case switch, so a static method next to the enum is simplest. The switch covers all four members. An unknown value, such as an integer cast into the enum, throws `ArgumentOutOfRangeException` rather than inventing a size. That needs `using System;`. Adding `System` next to `UnityEngine` only causes ambiguity for names like `Object` or `Random`, and neither appears in the file.

`Banner` gets a `dimensions` property that delegates to the static method, plus a `fitsIn(Vector2 available)` check. The property has the same name as the outer static method, so inside the struct I call it as `SuperAwesomeCfg.dimensions(size)`. The qualified name resolves to the outer method group, not to the property. The fit test compares each axis with `<=`, so a banner exactly as wide as the area still fits.

On `SuperAwesomeCfg` itself I add `bannersFitting(Vector2 available)`. It walks `banners` in order and keeps those that fit, so the "tried in order" promise in the doc comment still holds for the filtered result. I filter rather than pick a single best banner. The order in `banners` already expresses the maintainer's preference, and the show logic probably wants fallbacks when one placement has no fill.

There is one edge case. A default `ImmutableArray<Banner>` (never initialised) throws when enumerated. A config built that way would already fail wherever `banners` is walked, but this new method should not add a crash of its own, so it returns `Empty` when `banners.IsDefaultOrEmpty`. An empty list, such as the `ImmutableArray<SuperAwesomeCfg.Banner>.Empty` passed in the example program, also yields an empty result.

Here are two examples for a config listing all four sizes in enum order. With an available area of (320, 480), the result today is nothing, because no such query exists. Under the new lines it is the 300×50, 320×50 and 300×250 placements in that order; the 728×90 one is dropped because 728 > 320. With an area of (320, 50), only 300×50 and 320×50 remain, since the MPU's height of 250 exceeds 50. With (728, 90), everything except the MPU is kept.

Nothing existing changes. The constructors, fields and enums keep their names and signatures, so every current caller compiles and behaves as before. A test should pin down the four dimension pairs and the inclusive bound, for example that 320×50 fits in exactly (320, 50). It should also check that the filtered order follows `banners` even when that order differs from enum order, and that an empty or default array yields an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using UnityEngine;
 
@@ -77,6 +78,18 @@
     public enum BannerSize { LEADER_300_50, LEADER_320_50, LEADER_728_90, MPU_300_250 }
     public enum BannerColor { GRAY, TRANSPARENT }
 
+    /// <summary>The width and height that a banner size stands for.</summary>
+    public static Vector2 dimensions(BannerSize size) {
+      switch (size) {
+        case BannerSize.LEADER_300_50: return new Vector2(300, 50);
+        case BannerSize.LEADER_320_50: return new Vector2(320, 50);
+        case BannerSize.LEADER_728_90: return new Vector2(728, 90);
+        case BannerSize.MPU_300_250: return new Vector2(300, 250);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown banner size");
+      }
+    }
+
     public struct Banner {
       public readonly AdId id;
       public readonly BannerSize size;
@@ -84,6 +97,15 @@
       public Banner(AdId id, BannerSize size) {
         this.id = id;
         this.size = size;
+      }
+
+      /// <summary>The width and height of this banner's size.</summary>
+      public Vector2 dimensions => SuperAwesomeCfg.dimensions(size);
+
+      /// <summary>Whether this banner fits into an area, bounds included.</summary>
+      public bool fitsIn(Vector2 available) {
+        var d = dimensions;
+        return d.x <= available.x && d.y <= available.y;
       }
     }
 
@@ -102,5 +124,18 @@
       this.videoId = videoId;
       this.parentalGate = parentalGate;
     }
+
+    /// <summary>
+    /// The banner placements that fit into <paramref name="available"/>, in the same order as
+    /// <see cref="banners"/>.
+    /// </summary>
+    public ImmutableArray<Banner> bannersFitting(Vector2 available) {
+      if (banners.IsDefaultOrEmpty) return ImmutableArray<Banner>.Empty;
+      var builder = ImmutableArray.CreateBuilder<Banner>();
+      foreach (var banner in banners) {
+        if (banner.fitsIn(available)) builder.Add(banner);
+      }
+      return builder.ToImmutable();
+    }
   }
 }
